Building the list of data keys and their visibility flags should not depend on nothing ever being repeated. Today a side bar setting that lists the same control twice makes the whole call fail, and so do two equal keys within one group. The order of the pairs also rests on dictionary enumeration, which promises none, and part of the work runs only when the result is enumerated. Repeats should be tolerated, with a repeated key simply appearing again. The pairs should come in a dependable order and be complete on return. For ordinary input, pairs, flags and order must stay as they are.

The job here is to produce an ordered run of key and flag pairs. The present code expresses each group of pairs as a Dictionary<DataKey, bool> literal and glues the groups together with Concat. Nobody looks anything up in those dictionaries. They are used only because the initializer syntax is a handy way to write pairs, and the code inherits every rule a dictionary brings along without needing any of them.

The first rule is uniqueness. ControlSettings goes through ToDictionary(c => c, c => c) purely so that ContainsKey can answer four yes or no questions. If the same control setting is listed twice, ToDictionary throws an ArgumentException before a single key is produced. For a question like "is the brightness range control selected", a second mention is harmless, so failing the whole call is out of proportion.

The same rule sits in the literals. Two equal keys inside one group throw, while two equal keys in different groups pass straight through, because Concat does not compare anything. So whether a repeat is fatal depends on where the group boundaries happen to fall, which is an accident of layout. The consistent choice is the one Concat already makes: a repeated key appears again.

The second rule is about order. The documentation for Dictionary says the order of enumeration is undefined. In practice, a dictionary that has only been added to returns its entries in insertion order, so the output is right today, but the code relies on an implementation detail. The known caller turns the result into an array of columns, so position probably matters to it. A list gives that order as a guarantee.

The third matter is timing. Concat and SelectMany are lazy, so the regions in RegionList and the entries in ValueSets are walked only when somebody enumerates the result. The flags are computed during the call, but those keys are read later. An exception raised for a region then surfaces at the enumeration site, and a region collection that changes in between affects the result. Filling a list during the call removes that split.

The replacement is a small private list type, DataKeyVisibilityList, deriving from List<KeyValuePair<DataKey, bool>> with one extra Add that takes a key and a flag. That overload is enough for the collection initializer syntax to keep working, so the groups stay as readable as they are now and most entries keep their exact form. It sits beside SummaryVisibleSet, which is already a private nested helper.

I consider a plain List of KeyValuePair without the helper, but each entry would then spell out the full pair constructor, which buries the key names. I also consider turning the methods into iterators with yield return. That would fix uniqueness and order, but it would make the laziness worse, since even the settings would then be read on first enumeration. Passing one list down through every helper would save a few short copies, but it changes every signature and makes the helpers work by side effect; for a list of this kind I prefer helpers that still return their own keys.

For the control settings I take ToList followed by Contains. ToHashSet would also do, but it is absent from older framework versions and I do not want to assume the target. The scan is linear, and a side bar's control selection is probably a handful of entries, so four scans cost nothing worth mentioning. Contains uses the default equality comparer for the element type, as the dictionary does, so the settings must still compare equal by value. The comment needs to keep saying that while dropping the warning about duplicates.

Take a selection holding the brightness range setting twice and nothing else, with the side bar visible. Under the present lines ToDictionary throws at the second entry. Under the new lines controlSettings holds two entries, brightnessRangeVisible is true and the other three flags are false. The original set then starts from the flags (true, false): histogram allowed, summary values not. That is exactly what a single mention gives today.

Take next a region set with addSize true and one value set in its summary. Both versions give ten pairs: ImageWithRegion, Image, Size.Width, Size.Height, Histogram, then Gray, R, G, B and A. With addSize false both give eight, without the two size keys. If Image and ImageWithRegion were equal keys, the present literal throws, whereas the new list carries both pairs, each with true.

The region list deserves care because it is the place where nesting becomes a loop. The order has to remain Information first, then CurrentView, then each region in the order Values yields it. The flags also have to remain as they are: And(isFullRoi) for Information, And(!isFullRoi) for the current view, and the unmasked visibleSet for every listed region. An empty region list simply adds nothing.

There are a few side effects to be honest about. A null key makes a dictionary literal throw an ArgumentNullException, and a list accepts it, so a null would now reach the caller as a pair. I do not expect null keys, since any call containing one in these groups fails today. The returned object is also a finished list, so enumerating it twice gives the same pairs even if regions change in between. A caller that enumerates immediately, as the known one does with ToArray, sees no difference.

The public signature of CreateDataKeys stays as it is, including the IEnumerable return type, and the private helpers keep their names and parameters. The comment that says each literal throws on equal keys becomes false, so that sentence goes, while the part about ShowSize and ShowImageType still holds. ToList still comes from System.Linq, so the imports do not change.

Tests should pin the full ordered sequence for a setting with one region and one value set, for the original and the difference side, so that any reordering shows up. A second case should list a control twice and expect the same pairs as listing it once. A third should change the region collection after the call and check that the result already returned does not move. Checking both kinds of ROI selector would guard the masking, which is the easiest thing to swap by mistake while reshaping that method.

@@ -21,27 +21,25 @@
         {
             var visibility = imageSideBarSetting.SideBarVisible;
 
-            // The dictionary is keyed by the settings themselves, so ContainsKey only works if the
-            // new instances below compare equal to the listed ones. Duplicate settings in the list
-            // make ToDictionary throw.
-            var settingDict = imageSideBarSetting.SelectSetting.ControlSettings.ToDictionary(c => c, c => c);
+            // Contains compares the settings themselves, so it only works if the new instances
+            // below compare equal to the listed ones. A setting listed twice counts as listed.
+            var controlSettings = imageSideBarSetting.SelectSetting.ControlSettings.ToList();
 
             var imageSummarySetting = new ImageSideBarControlSettingImageSummary();
             var brightnessRangeSetting = new ImageSideBarControlSettingBrightnessRange();
             var differenceColorMapSetting = new ImageSideBarControlSettingDifferenceColorMap();
             var differenceSummarySetting = new ImageSideBarControlSettingDifferenceSummary();
 
-            var imageSummaryVisible = settingDict.ContainsKey(imageSummarySetting);
-            var brightnessRangeVisible = settingDict.ContainsKey(brightnessRangeSetting);
-            var differenceColorMapVisible = settingDict.ContainsKey(differenceColorMapSetting);
-            var differenceSummaryVisible = settingDict.ContainsKey(differenceSummarySetting);
+            var imageSummaryVisible = controlSettings.Contains(imageSummarySetting);
+            var brightnessRangeVisible = controlSettings.Contains(brightnessRangeSetting);
+            var differenceColorMapVisible = controlSettings.Contains(differenceColorMapSetting);
+            var differenceSummaryVisible = controlSettings.Contains(differenceSummarySetting);
 
             var footerSetting = imageSideBarSetting.ImageFooterSetting;
 
             // Folder, file, full image and range keys are always visible. Size follows the
-            // footer's ShowSize, and bit length and channels follow ShowImageType. Each dictionary
-            // literal throws if two of its keys are equal.
-            return new Dictionary<DataKey, bool>
+            // footer's ShowSize, and bit length and channels follow ShowImageType.
+            var keys = new DataKeyVisibilityList
             {
                 { dataKeys.FolderName, true },
                 { dataKeys.FileName, true },
@@ -52,22 +50,26 @@
                 { dataKeys.Channels, footerSetting.ShowImageType },
                 { dataKeys.RangeMin, true },
                 { dataKeys.RangeMax, true },
-            }.Concat(CreateImageSetKeys(
+            };
+
+            keys.AddRange(CreateImageSetKeys(
                 dataKeys.OriginalSet,
                 true,
                 new SummaryVisibleSet(imageSummaryVisible || brightnessRangeVisible, imageSummaryVisible).And(visibility),
-                imageSideBarSetting.OriginalImageRoiSelector)
-            ).Concat(new Dictionary<DataKey, bool>
-            {
-                { dataKeys.Difference, true },
-                { dataKeys.DifferenceBlendRatio, differenceColorMapVisible && visibility },
-                { dataKeys.DifferenceColorMapRange, differenceColorMapVisible && visibility },
-                { dataKeys.DifferenceGradation, differenceColorMapVisible && visibility },
-            }).Concat(CreateImageSetKeys(
+                imageSideBarSetting.OriginalImageRoiSelector));
+
+            keys.Add(dataKeys.Difference, true);
+            keys.Add(dataKeys.DifferenceBlendRatio, differenceColorMapVisible && visibility);
+            keys.Add(dataKeys.DifferenceColorMapRange, differenceColorMapVisible && visibility);
+            keys.Add(dataKeys.DifferenceGradation, differenceColorMapVisible && visibility);
+
+            keys.AddRange(CreateImageSetKeys(
                 dataKeys.DifferenceSet,
                 false,
                 new SummaryVisibleSet(differenceSummaryVisible || differenceColorMapVisible, differenceSummaryVisible).And(visibility),
                 imageSideBarSetting.DifferenceRoiSelector));
+
+            return keys;
         }
 
         /// <summary>
@@ -83,9 +85,16 @@
         {
             var isFullRoi = roiSelector is ImageFullRoiSelector;
 
-            return CreateSummaryKeys(dataKeyImageSet.Information, visibleSet.And(isFullRoi))
-                .Concat(CreateRegionSetKeys(dataKeyImageSet.CurrentView, addCurrentViewSize, visibleSet.And(!isFullRoi)))
-                .Concat(dataKeyImageSet.RegionList.Property.Value.Values.SelectMany(p => CreateRegionSetKeys(p.Value, addCurrentViewSize, visibleSet)));
+            var keys = new DataKeyVisibilityList();
+            keys.AddRange(CreateSummaryKeys(dataKeyImageSet.Information, visibleSet.And(isFullRoi)));
+            keys.AddRange(CreateRegionSetKeys(dataKeyImageSet.CurrentView, addCurrentViewSize, visibleSet.And(!isFullRoi)));
+
+            foreach (var region in dataKeyImageSet.RegionList.Property.Value.Values)
+            {
+                keys.AddRange(CreateRegionSetKeys(region.Value, addCurrentViewSize, visibleSet));
+            }
+
+            return keys;
         }
 
         /// <summary>
@@ -95,30 +104,49 @@
         private static IEnumerable<KeyValuePair<DataKey, bool>> CreateRegionSetKeys(
             DataKeyRegionSet dataKeyRegionSet,
             bool addSize,
-            SummaryVisibleSet summaryVisibleSet) => new Dictionary<DataKey, bool>
+            SummaryVisibleSet summaryVisibleSet)
+        {
+            var keys = new DataKeyVisibilityList
             {
                 { dataKeyRegionSet.ImageWithRegion, true },
                 { dataKeyRegionSet.Image, true },
-            }.Concat(addSize ? new Dictionary<DataKey, bool>
+            };
+
+            if (addSize)
             {
-                { dataKeyRegionSet.Size.Width, true },
-                { dataKeyRegionSet.Size.Height, true },
-            } : new Dictionary<DataKey, bool>()).Concat(CreateSummaryKeys(dataKeyRegionSet.Information, summaryVisibleSet));
+                keys.Add(dataKeyRegionSet.Size.Width, true);
+                keys.Add(dataKeyRegionSet.Size.Height, true);
+            }
+
+            keys.AddRange(CreateSummaryKeys(dataKeyRegionSet.Information, summaryVisibleSet));
+
+            return keys;
+        }
 
         /// <summary>
         /// Yields the histogram key, then five color keys for each value set in the summary.
         /// </summary>
         private static IEnumerable<KeyValuePair<DataKey, bool>> CreateSummaryKeys(
             DataKeyInformationSet informationSet,
-            SummaryVisibleSet visibleSet) => new Dictionary<DataKey, bool>
+            SummaryVisibleSet visibleSet)
+        {
+            var keys = new DataKeyVisibilityList
             {
                 { informationSet.Histogram, visibleSet.HistogramVisible },
-            }.Concat(informationSet.Summary.ValueSets.Value.Values.SelectMany(k => CreateColorValueKeys(k, visibleSet.SummaryVisible)));
+            };
+
+            foreach (var valueSet in informationSet.Summary.ValueSets.Value.Values)
+            {
+                keys.AddRange(CreateColorValueKeys(valueSet, visibleSet.SummaryVisible));
+            }
+
+            return keys;
+        }
 
         /// <summary>
         /// Gray, R, G, B and A always share one flag.
         /// </summary>
-        private static IEnumerable<KeyValuePair<DataKey, bool>> CreateColorValueKeys(DataKeyColorValueSet colorValueSet, bool visible) => new Dictionary<DataKey, bool>
+        private static IEnumerable<KeyValuePair<DataKey, bool>> CreateColorValueKeys(DataKeyColorValueSet colorValueSet, bool visible) => new DataKeyVisibilityList
             {
                 { colorValueSet.Gray, visible },
                 { colorValueSet.R, visible },
@@ -148,5 +176,14 @@
 
             public SummaryVisibleSet And(bool value) => new SummaryVisibleSet(_histogramVisible && value, _summaryVisible && value);
         }
+
+        /// <summary>
+        /// Key and flag pairs in the order they were added. Unlike a dictionary, it guarantees
+        /// that order and accepts the same key more than once.
+        /// </summary>
+        private class DataKeyVisibilityList : List<KeyValuePair<DataKey, bool>>
+        {
+            public void Add(DataKey key, bool visible) => Add(new KeyValuePair<DataKey, bool>(key, visible));
+        }
     }
 }
